The example ends by printing the VM's call log as one flat list. Every call from start-up and from all the parts runs together, so nobody can tell which part made which call, and a part that never reaches the Java side leaves no trace in the log. The closing log should be grouped by part in running order, with start-up as its own group and the number of calls given for each. A part without calls should still appear, with zero. The call lines, their order and the callback output should stay as they are.

The closing loop walks `Vm.Calls` from beginning to end and prints each entry with two spaces in front. Nothing between the entries says where one part stops and the next starts. That is tolerable with one or two parts, but here the popup and the theme adapter are followed by fifteen more `Run` calls, all of which share the same log.

The cause is that the program never notes how far the log has grown when it moves on to the next part. The log itself probably cannot help, because it records calls and not who asked for them. The header comment promises a call into the Java side for each part, and the flat list is a poor way to confirm that: a part that makes no call is simply absent, and absence is hard to spot in a long list.

I keep a small list, `sections`, holding a name and the length of the log at the moment that part begins. A local function `Begin` appends to it. The calls of a part are then the entries from its own start up to the start of the next one, and the last part runs to the end of the log. This needs nothing from the VM beyond the `Calls` it already offers. The list is seeded with a start-up entry at position 0, so that whatever `Vm.Start` and the type table registration log is not credited to the popup.

The obvious alternative is to print a slice of the log straight after each part. That would mix log lines in with what the callbacks print and lose the single closing section under its present heading. I prefer to leave the callback output alone and change only how the closing section is laid out. Another route is to have every part announce itself from its own file, but that spreads one concern over fifteen files, and a new part could easily forget it.

For the parts with their own files I put name and action side by side in an array and loop over it, calling `Begin` before each run. The order is the same as that of the present statements, reading left to right and then down. The names come from `nameof`, so renaming a class carries through to the log. I wrap each `Run` in a lambda and do not pass the method itself, so the loop does not depend on what `Run` returns. The popup and the theme adapter are written inline, so they call `Begin` directly, just before their own headings.

Suppose the log holds 4 entries after start-up, the popup adds 9 and the theme adapter adds 1. Today those are 14 consecutive lines with no boundary. With the new loop the starts are 0, 4 and 13, so the output reads `-- start-up: 4 calls --` and its four lines, then `-- 015 emoji popup: 9 calls --` and nine lines, then `-- 003 theme adapter: 1 calls --` and one line. I accept the plain plural for a count of one. If `PaymentModel` made no call, its start would equal the next part's start, and it would show as `-- PaymentModel: 0 calls --` with nothing beneath.

The grouping rests on the log only ever growing while the program runs. If a part cleared it, the recorded starts would no longer match the entries. I think that is unlikely, since a log printed once at the end makes little sense otherwise, but it still has to be checked. A call made late from another thread would also land under whichever part is running at that moment.

A test of the example's output should pin three things: the call lines, with the group headings filtered out, equal `Vm.Calls` in order; the counts add up to its length; and there is one heading for start-up and one for each part. Anything that compares the whole output literally needs the new headings. The header comment also has to say that the log is now printed part by part.

@@ -1,7 +1,9 @@
 // Runs one or two jobs of each part in the build on the stand-in VM: a call into the Java side,
 // and where the part has listeners, a callback from the Java side into C#. Prints what each
-// callback received and the VM's call log.
+// callback received and, part by part, the VM's call log.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -9,12 +11,17 @@
 
 Vm.Start ();
 
+// Each part with the length of the VM's call log when it began, in the order the parts run.
+var sections = new List<(string Part, int Start)> { ("start-up", 0) };
+void Begin (string name) => sections.Add ((name, Vm.Calls.Count ()));
+
 // The runtime registers each assembly's type table at start-up.
 foreach (var part in new [] { typeof (Com.Braintreepayments.Api.ThreeDSecureClient), typeof (Com.Stripe.Android.Velritec.Transaction.ChallengeContract),
 		typeof (Com.Stripe.Android.Link.Account.LinkStore), typeof (Com.Stripe.Android.Uicore.Elements.IdentifierSpec) })
 	part.Assembly.GetType ("Java.Interop.__TypeRegistrations")!.GetMethod ("RegisterPackages")!.Invoke (null, null);
 
 // ---- 015: emoji popup ----
+Begin ("015 emoji popup");
 Console.WriteLine ("== 015 emoji popup ==");
 var root = Host.FromJava<View> ("android/view/View");
 var context = Host.FromJava<Context> ("android/content/Context");
@@ -36,30 +43,35 @@
 Vm.Invoke (keyboard, "onKeyboardClose", "()V");
 
 // ---- 003: theme adapter ----
+Begin ("003 theme adapter");
 Console.WriteLine ("== 003 theme adapter ==");
 var parameters = Host.FromJava<Com.Google.Accompanist.Themeadapter.Material3.Theme3Parameters> ("com/google/accompanist/themeadapter/material3/Theme3Parameters");
 Console.WriteLine ($"Theme3Parameters wraps {parameters} as {parameters.GetType ().FullName}");
 
 // ---- the other parts, each in its own file ----
-TwilioVideo.Run ();
-Braintree.Run ();
-ComObviNo.Run ();
-StripeVelritec.Run ();
-StripeCore.Run ();
-Financialconnections.Run ();
-Link.Run ();
-StripePaymentCore.Run ();
-StripePaymentUi.Run ();
-StripePaymentFlows.Run ();
-PaymentModel.Run ();
-StripePaymentSheet.Run ();
-StripePaymentSheetCustomer.Run ();
-StripePaymentsUiCore.Run ();
-StripeUicore.Run ();
+var parts = new (string Name, Action Run) [] {
+	(nameof (TwilioVideo), () => TwilioVideo.Run ()), (nameof (Braintree), () => Braintree.Run ()),
+	(nameof (ComObviNo), () => ComObviNo.Run ()), (nameof (StripeVelritec), () => StripeVelritec.Run ()),
+	(nameof (StripeCore), () => StripeCore.Run ()), (nameof (Financialconnections), () => Financialconnections.Run ()),
+	(nameof (Link), () => Link.Run ()), (nameof (StripePaymentCore), () => StripePaymentCore.Run ()),
+	(nameof (StripePaymentUi), () => StripePaymentUi.Run ()), (nameof (StripePaymentFlows), () => StripePaymentFlows.Run ()),
+	(nameof (PaymentModel), () => PaymentModel.Run ()), (nameof (StripePaymentSheet), () => StripePaymentSheet.Run ()),
+	(nameof (StripePaymentSheetCustomer), () => StripePaymentSheetCustomer.Run ()),
+	(nameof (StripePaymentsUiCore), () => StripePaymentsUiCore.Run ()), (nameof (StripeUicore), () => StripeUicore.Run ()),
+};
+foreach (var (name, run) in parts) {
+	Begin (name);
+	run ();
+}
 
 Console.WriteLine ("== call log of the stand-in VM ==");
-foreach (var call in Vm.Calls)
-	Console.WriteLine ("  " + call);
+for (var i = 0; i < sections.Count; i++) {
+	var (part, start) = sections [i];
+	var end = i + 1 < sections.Count ? sections [i + 1].Start : Vm.Calls.Count ();
+	Console.WriteLine ($"-- {part}: {end - start} calls --");
+	foreach (var call in Vm.Calls.Skip (start).Take (end - start))
+		Console.WriteLine ("  " + call);
+}
 
 static class Host
 {
